The export of manufacturers and goods says almost nothing about what it decides. A product can end up without a manufacturer or an image, shop products can be hidden or wiped, and goods can be passed over, all without a trace of why. Please make the export leave diagnostic output covering the expected numbers of updated, inserted and skipped products, the wiping or hiding of shop products, unmatched manufacturers, manufacturer ids that may not fit the shop, and missing or refused images. What is sent to the shop must stay exactly as it is.

The export makes several decisions that matter to whoever looks at the shop afterwards, and it makes them silently. When the lookup in catalog.manufacturers finds nothing, the product simply keeps manufacturer_id 0. When the shop answers an image with secretStatus false, the image column stays as it was and the method returns. When neither image file exists, the loop over extensions just runs out. Someone who sees a bare product in the shop has to work backwards from the data to guess which of these happened.

The first spot is the early return in SelectManufacturers. It leaves the catalog filled but writes no manufacturers when that document type is not selected or boolOption2 is set. The ids are numbered afresh in each run, so products sent without their manufacturers can carry ids that mean something else in the shop. I want a warning only for that combination: manufacturers not selected, products selected, boolOption2 off. With boolOption2 on, only stock and price should be going out, so a warning about manufacturer ids would be noise. The return itself still happens under the same condition.

The unmatched manufacturer deserves a line per good, because the cure is in that good's data. The lookup compares names with ==, which is case sensitive, while the list probably comes from a distinct query whose collation may ignore case. If the list holds "Alpha" and a good says "ALPHA", the present lines leave its id at 0 and say nothing. With the new lines the id is still 0, but a warning gives the product id and the value "ALPHA". A good whose column is blank is an ordinary case, so it stays silent. I am not making the comparison looser here, since that would change what reaches the shop.

For the goods as a whole I prefer one set of totals to a line per product. I compute it just before the loop: known counts the catalog products whose ids are in inShop, toUpdate is known unless BoolOption3 is set, toInsert is the remainder unless boolOption2 is set, and everything else counts as skipped. Counters inside the loop would be the other way, but they would be scattered over every branch and would be lost if the loop broke off halfway. The price is that these conditions must mirror the loop's own branches, so a comment says they have to be kept in step.

Take a shop with ids 1, 2 and 3 and an export with 2, 3 and 4, with BoolOption0 on and the other options off. Today nothing records the split. The new line reads 3 products in the export, 2 to update, 1 to insert, 0 to skip. With boolOption2 on it becomes 2, 0 and 1. If BoolOption0 and boolOption2 are both off, the tables are emptied and inShop is cleared first, so all 3 are to be inserted. That is why the number of wiped products has to be taken before the Clear call. The hiding branch gets its own line with the number of shop products set to status 0.

Images need two levels. A folder that is configured but does not exist affects every new product alike, so I check it once beside the totals and only when something is to be inserted. An empty folder setting looks like a deliberate choice and gets no warning. Inside SendProductImage, a refused upload gives a warning with the file name, and a product with neither a .jpg nor a .png gives an informational line with its code.

I write through System.Diagnostics.Trace, fully qualified, instead of ServerMessage. ServerMessage probably serves as the progress text on screen, where each new value replaces the last, so details would vanish and the display would change. Trace output goes to whatever listeners are configured. It does depend on the TRACE symbol being defined in the build, which still has to be checked in the project settings.

SelectManufacturers is called before SelectGoods, and neither signature changes. The totals add one more pass of inShop.Contains over the catalog, a linear search per product but cheap beside the shop traffic. A test should attach a listener and pin the totals for each combination of BoolOption3 and boolOption2, the silence for a blank manufacturer, and the warnings for an unmatched one and a refused image. It should also check that the statements passed to OCQuery are the same as before, in the same order.

@@ -43,7 +43,14 @@
 
             // The catalog stays filled for SelectGoods even when nothing is written to the shop
             // here.
-            if (!DocumentTypesList.Contains(LocaleString("Manufacturers")) || boolOption2) return;
+            if (!DocumentTypesList.Contains(LocaleString("Manufacturers")) || boolOption2)
+            {
+                // The ids are renumbered on every run, so products sent without the manufacturers
+                // can point at the wrong ones in the shop. With boolOption2 no ids are sent.
+                if (!boolOption2 && DocumentTypesList.Contains(LocaleString("Products")))
+                    System.Diagnostics.Trace.TraceWarning("Manufacturers are not selected for the export, the manufacturer ids of the products may not match the shop");
+                return;
+            }
 
             // When BoolOption0 is false, both tables are emptied first, so manufacturers no longer
             // present disappear. Otherwise only the ids below are replaced.
@@ -97,6 +104,12 @@
                 // manufacturer_id stays 0.
                 Manufacturer m = catalog.manufacturers.Find(delegate(Manufacturer item) { return item.name == Escape(row["manufacturer"].ToString()); });
                 if (m != null) p.manufacturer_id = m.manufacturer_id;
+                else if (row["manufacturer"].ToString().Trim().Length > 0)
+                {
+                    // A blank value is an ordinary case and is not reported.
+                    System.Diagnostics.Trace.TraceWarning("Product {0}: manufacturer \"{1}\" is not in the manufacturer list",
+                                                          p.product_id, row["manufacturer"]);
+                }
                 // ItemDescriptions gets the raw model, not the escaped one.
                 p.descriptions = new ItemDescriptions(row["model"].ToString());
                 Product_Description pd = new Product_Description(row);
@@ -127,6 +140,8 @@
                 OCQuery("DELETE FROM " + StringOption0 + "product_description");
                 OCQuery("DELETE FROM " + StringOption0 + "product_to_category");
                 OCQuery("DELETE FROM " + StringOption0 + "product_to_store");
+                // Reported before the clear, while the number is still known.
+                System.Diagnostics.Trace.TraceInformation("The product tables of the shop are emptied, products in the shop before: {0}", inShop.Count);
                 inShop.Clear();
             }
             else if (BoolOption1 && !boolOption2)
@@ -134,7 +149,23 @@
                 // A full update later sets status back to 1, so only products missing from this
                 // export stay hidden.
                 OCQuery("UPDATE " + StringOption0 + "product SET status = 0"); // hide all rows
-            }
+                System.Diagnostics.Trace.TraceInformation("Status is set to 0 for all products in the shop: {0}", inShop.Count);
+            }
+
+            // The totals are reported before the loop, so they are known even when it breaks off.
+            // The conditions mirror the branches of the loop and must be kept in step with them.
+            int known = 0;
+            for (int i = 0; i < catalog.products.Count; i++)
+            {
+                if (inShop.Contains(catalog.products[i].product_id)) known++;
+            }
+            int toUpdate = BoolOption3 ? 0 : known;
+            int toInsert = boolOption2 ? 0 : catalog.products.Count - known;
+            System.Diagnostics.Trace.TraceInformation("Products in the export: {0}, to update: {1}, to insert: {2}, to skip: {3}",
+                                                      catalog.products.Count, toUpdate, toInsert, catalog.products.Count - toUpdate - toInsert);
+            // A wrong folder concerns every new product, so it is reported once and not for each.
+            if (toInsert > 0 && !string.IsNullOrEmpty(imageFolder) && !Directory.Exists(imageFolder))
+                System.Diagnostics.Trace.TraceWarning("Image folder \"{0}\" does not exist, new products get no image", imageFolder);
 
             for (int i = 0; i < catalog.products.Count; i++)
             {
@@ -210,8 +241,13 @@
                 // still returns without trying .png.
                 if (answer.secretStatus)
                     OCQuery(string.Format("UPDATE " + StringOption0 + "product SET image = '{1}' WHERE product_id = {0}", p.product_id, EscapeOCString(answer.result.ToString())));
+                else
+                    System.Diagnostics.Trace.TraceWarning("Product {0}: the shop did not accept the image {1}", p.product_id, Path.GetFileName(path));
                 return;
             }
+            // Reached only when neither of the two files exists.
+            System.Diagnostics.Trace.TraceInformation("Product {0}: no .jpg or .png file for code {1} in the image folder",
+                                                      p.product_id, UnEscape(p.model));
         }
     }
 }
